The reset-password command does two jobs in one long method: it checks the two password fields on the device and then runs the server reset. The checks and their early returns sit in the middle of the request flow, which makes it hard to read and to change. Split the field checks into their own step, with exactly the same messages, order and outcomes.

ExecuteResetPasswordCommand first returns if Navigator.IsBusy is set. It then clears NewPasswordError and ConfirmPasswordError and sets an error for each empty field, returning if either error is set. Next it calls PasswordCriteriaLookup and rejects a password shorter than 8 characters or with criteriaCount below 3. After that it rejects a mismatch, and only then checks IsNetworkAvailable(true) before holding the busy flags and calling CredentialsHandler.ResetPassword. All the device-side checks are inline. That puts four separate early returns between the busy guard and the request, and the rules for a valid password are buried in the command.

I want to move the checks into one private method that sets the field errors and returns true only when both fields are filled, the requirements are met and the fields match. The command then reads as a short sequence: busy guard, validation, network, request. I am not merging the checks into one combined condition, because the order is part of the behaviour. Both empty-field errors must be able to show together. The requirement error must win over the mismatch error. PasswordCriteriaLookup must run before criteriaCount is read. The moved code keeps its statements and comments, so those points still hold. I am also not folding the password checks into the base class. They use this page's own messages, and criteriaCount and PasswordCriteriaLookup probably come from the base already, so the new method only calls them as the command does today.

The command combines validation and network into one condition, !ValidatePasswordFields() || !IsNetworkAvailable(true). Short-circuit evaluation keeps today's order: when validation fails, the network check and whatever popup it raises never run, as now. The busy flags, the request fields and the catch and finally blocks do not move. ResetPasswordCommand keeps its name and type, so the view that calls ResetPasswordCommand.Execute(null) still works unchanged.

Take NewPassword "Abc1" and ConfirmPassword "Abc1". Today the empty checks pass, the length test (4 < 8) sets NewPasswordError to "Password requirements not met!" and the command returns before the network check. With the new method the same error is set, it returns false, and the command returns without calling IsNetworkAvailable. With both fields blank, both today and after the split, NewPasswordError is "Please enter a password" and ConfirmPasswordError is "Please enter the password as above", and nothing else runs.

A test should pin down those cases. It should also cover a strong password with a different confirmation, which must give only "Password fields do not match!". A valid matching pair with the network unavailable must reach IsNetworkAvailable and not call ResetPassword. No other part of the file needs to change. ExecuteCloseAlertPopupCommand still clears both fields on its own.

@@ -80,38 +80,9 @@
                 return;
             }
 
-            // Both empty checks run before the return, so both field errors can show together.
-            NewPasswordError = ConfirmPasswordError = string.Empty;
-            if (string.IsNullOrWhiteSpace(NewPassword))
-            {
-                NewPasswordError = "Please enter a password";
-            }
-            if (string.IsNullOrWhiteSpace(ConfirmPassword))
-            {
-                ConfirmPasswordError = "Please enter the password as above";
-            }
-            if (!string.IsNullOrWhiteSpace(NewPasswordError) || !string.IsNullOrWhiteSpace(ConfirmPasswordError))
-            {
-                return;
-            }
-
-            // Runs before the check below reads criteriaCount. With "Abc1" the length test (4 < 8)
-            // fails whatever the count is.
-            PasswordCriteriaLookup();
-            if (NewPassword.Length < 8 || criteriaCount < 3)
-            {
-                NewPasswordError = "Password requirements not met!";
-                return;
-            }
-            // The match is checked only after the requirements pass, so a weak password shows only
-            // the requirement error.
-            if (NewPassword != ConfirmPassword)
-            {
-                ConfirmPasswordError = "Password fields do not match!";
-                return;
-            }
-
-            if (!IsNetworkAvailable(true))
+            // The network is checked only when the fields pass, so a field error never shows the
+            // network popup.
+            if (!ValidatePasswordFields() || !IsNetworkAvailable(true))
             {
                 return;
             }
@@ -152,5 +123,47 @@
             }
         }
         #endregion Commands
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the two password fields on the device and sets the field errors. Returns true
+        /// only when both are filled, the new password meets the requirements and both match.
+        /// </summary>
+        private bool ValidatePasswordFields()
+        {
+            // Both empty checks run before the return, so both field errors can show together.
+            NewPasswordError = ConfirmPasswordError = string.Empty;
+            if (string.IsNullOrWhiteSpace(NewPassword))
+            {
+                NewPasswordError = "Please enter a password";
+            }
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                ConfirmPasswordError = "Please enter the password as above";
+            }
+            if (!string.IsNullOrWhiteSpace(NewPasswordError) || !string.IsNullOrWhiteSpace(ConfirmPasswordError))
+            {
+                return false;
+            }
+
+            // Runs before the check below reads criteriaCount. With "Abc1" the length test (4 < 8)
+            // fails whatever the count is.
+            PasswordCriteriaLookup();
+            if (NewPassword.Length < 8 || criteriaCount < 3)
+            {
+                NewPasswordError = "Password requirements not met!";
+                return false;
+            }
+            // The match is checked only after the requirements pass, so a weak password shows only
+            // the requirement error.
+            if (NewPassword != ConfirmPassword)
+            {
+                ConfirmPasswordError = "Password fields do not match!";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion Private Methods
     }
 }
